Each simulated run tests exactly one unit on a freshly built station. The good and bad counters are checked in only one test, so a passing unit that never increments the good counter would go unnoticed. Nothing covers a batch of units on the same station, although that is how an operator works. Every run should confirm that the counters follow each unit's result. The tests should also cover several units in a row, a supply current below the tolerance, and more two-point calibration inputs, including the offset byte encoding.

Today the helper einheit fixes the order of a run. It starts the runtime and wraps a Bench_Datei and a Station in using blocks. It optionally writes the FT adapter coding and applies the test's own bench or config changes. Then it calls verbinde_geraete, calls pruefe_einheit once for one article and one serial, prints Ergebnisse and hands the station to nachher. The return value is whatever pruefe_einheit returned. The helper never looks at the form's counters.

The counters are the operator's running tally, and they are only checked in Strom_ausserhalb_der_Toleranz_macht_die_Einheit_rot_und_schlecht. That test reads the fields by name with Ui.Feld<int> and expects schlecht to be 1 and gut to be 0 after a failed unit. No passing test checks that gut became 1. A regression that stops counting good units, or counts a passing unit as bad, would leave every other test green, because those tests never look at the counters.

The second gap is the batch. A station is built, connected once and then used for unit after unit. Any state that pruefe_einheit leaves behind can only show up on the second unit on the same form. Examples are a counter that is reset instead of incremented, or an FT calibration that leaves the module or form in a state the next unit trips over. Every test today disposes the station after at most one unit, so that path is never exercised.

I want one helper that runs a series of serials on one bench and one form. I will call it serie. It takes the same bench template, adapter flag, article, vorher and nachher as einheit, but a string array of serials, and it returns a bool array in serial order. After each unit it prints that unit's result lines and then checks the counters against the results so far. gut must equal the number of true results among the first i+1 units, and schlecht the number of false ones. einheit then becomes serie with a single serial, indexed at 0. Its signature and return value stay the same, and the order of setup steps is unchanged because it simply moves into serie.

There is another way the code suggests. I could keep einheit as it is and add the counter assertions to each test's nachher, the way the current-tolerance test does. That spreads the same two lines over every test, and any new test can forget them. Putting the check in the one place every run passes through makes it impossible to skip. It also gives the multi-unit case the right semantics for free. For the second unit the check expects a cumulative 2, not a fresh 1.

The counter check goes after the result lines are printed and before nachher. So when a counter assertion fails, the unit's lines are already in the test output, which matches the intent of the existing "printed before nachher" comment. It does mean nachher does not run when the counters are wrong. That is acceptable, because a wrong counter is already a failure of the run. The counters are read with Ui.Feld<int>(st.frm, "gut") and "schlecht" outside Ui.Run, exactly as the existing test reads them in nachher, so I am not introducing a new way of touching the form.

For a single unit, take the existing failing case with netzteil.strom.0 set to 0.15. pruefe_einheit returns false. The new check expects gut 0 (the count of true among one false) and schlecht 1, which is what that test already asserts afterwards. Its own assertions and its Single() on Ergebnisse stay untouched, and they now run after a stricter check. For RTD_HFT_Einheit_besteht_auf_dem_Pruefstand the result is true. Today nothing else is asserted. With the change, the run also fails unless gut is 1 and schlecht is 0 afterwards.

For a series of two passing RTD HFT serials, the check after the first unit expects gut 1, schlecht 0. After the second it expects gut 2, schlecht 0. The test then asserts the returned array equals true, true, and in nachher that gut is 2. The nachher assertion is strictly redundant with the loop's final check, but it states the expected outcome in the test itself. For a series of two units with the supply current at 0.15 A, both results are false. The loop expects schlecht 1 then 2, and nachher confirms schlecht 2 and gut 0. I also add an FT series with article 1006001, because the FT path calibrates, and a second calibration on the same form is precisely the kind of carried-over state the single-unit test cannot reach.

The current check is only covered on its upper side today. I add a case below the tolerance: netzteil.strom.0 at 0.01 A, which by the same conversion that turns 0.15 into 150 mA shows as 10 mA against the 20–80 mA limits. The expected single result line mirrors the existing one's format: "ROT Stromaufnahme [A] | 20 mA | 80 mA | 10 mA". The einheit counter check covers schlecht and gut for it, so the test does not repeat them.

The calibration arithmetic test checks two input sets. I want a Theory over more of them. Targets come first and readings second, as the existing comment states, and the gain is (z2-z1)/(m2-m1) with offset z1 - gain*m1. Targets 0 and 10 read as 0.5 and 10.5 give gain 1 and offset -0.5. Targets 0 and 10 read as 0 and 5 give gain 2 and offset 0. Targets 2 and 12 read as 1 and 6 give gain 2 and offset 2 - 2*1 = 0. Targets 4 and 20 read as 3 and 19 give gain 1 and offset 1. Targets 0 and 10 read as 0 and 20 give gain 0.5 and offset 0. All comparisons use nine decimal places, like the existing ones.

For abgleich_bytes I only know the gain encoding for 1.0, which the existing test pins to 0x80 0x00. I keep the gain at 1.0 and vary the offset, which the existing comment describes as scaled by 1000 into a 16-bit two's complement value, high byte first. An offset of 0 gives 00 00. An offset of 0.013 gives 13, that is 00 0D. An offset of -0.001 gives -1, that is FF FF. An offset of 0.256 gives 256, that is 01 00. The last case catches a swapped byte order, as does 0.013, and it is the only one whose high byte is nonzero and positive. The InlineData values are ints and are cast to byte in the test, so I avoid relying on attribute argument conversion to byte.

I also rewrite the file's header comment, because it says einheit fixes the order of a run and tests "one article and serial". After the change, serie owns that order, tests each serial in turn and checks the counters, and einheit is its single-serial case. The comments that sat inside einheit move with their code into serie, and they stay true there.

Nothing a caller of einheit relies on changes except that it is stricter. Every existing einheit test passes the same arguments and gets the same boolean back. The only way an existing test can now fail is if the counters disagree with pruefe_einheit's result, and that is exactly the gap being closed. The new serials are distinct from every serial already used, so no test depends on another's unit.

@@ -1,9 +1,11 @@
 /*
- * Runs whole units through a simulated bench and checks how each one ends. The helper einheit
+ * Runs whole units through a simulated bench and checks how each one ends. The helper serie
  * fixes the order of a run: start the runtime, copy a bench template into a file of the test's
  * own, optionally write the FT adapter coding, apply the test's own bench or config changes,
- * connect the instruments, test one article and serial, print the result lines, then run the
- * test's own checks. One test builds pruefungen_allg directly to exercise module-data writes and
+ * connect the instruments, test one article with each serial in turn on the same form, print
+ * each unit's result lines and check that the good and bad counters follow the results, then run
+ * the test's own checks. einheit is serie with a single serial. One test builds pruefungen_allg
+ * directly to exercise module-data writes and
  * string comparison. Another checks the two-point calibration arithmetic without a station.
  */
 using System;
@@ -25,6 +27,15 @@
 
         /// <summary>One unit of an article on the given bench, in the HFT or the FT adapter.</summary>
         bool einheit(string bench_vorlage, bool ft_adapter, string artikel, string serial, Action<Bench_Datei, Station> vorher = null, Action<Station> nachher = null)
+        {
+            return serie(bench_vorlage, ft_adapter, artikel, new[] { serial }, vorher, nachher)[0];
+        }
+
+        /// <summary>
+        /// Several units of one article, one after another on the same bench and form, as an
+        /// operator tests a batch. Returns each unit's result in serial order.
+        /// </summary>
+        bool[] serie(string bench_vorlage, bool ft_adapter, string artikel, string[] serials, Action<Bench_Datei, Station> vorher = null, Action<Station> nachher = null)
         {
             // Returns at once after its first call in the process, so every test can call it.
             Station.starte_runtime();
@@ -43,10 +54,18 @@
                 // them.
                 if (vorher != null) vorher(bench, st);
                 st.verbinde_geraete();
-                bool ok = st.pruefe_einheit(artikel, serial);
-                // Printed before nachher, so the lines are in the output even when one of its
-                // assertions fails.
-                foreach (string z in st.Ergebnisse()) ausgabe.WriteLine(z);
+                bool[] ok = new bool[serials.Length];
+                for (int i = 0; i < serials.Length; i++)
+                {
+                    ok[i] = st.pruefe_einheit(artikel, serials[i]);
+                    // Printed before the counter check and nachher, so the lines are in the
+                    // output even when one of their assertions fails.
+                    foreach (string z in st.Ergebnisse()) ausgabe.WriteLine(z);
+                    // The counters are cumulative for the form: after unit i they hold the good
+                    // and bad results of all units so far.
+                    Assert.Equal(ok.Take(i + 1).Count(x => x), Ui.Feld<int>(st.frm, "gut"));
+                    Assert.Equal(ok.Take(i + 1).Count(x => !x), Ui.Feld<int>(st.frm, "schlecht"));
+                }
                 if (nachher != null) nachher(st);
                 return ok;
             }
@@ -76,9 +95,48 @@
         }
 
         [Fact]
+        public void Strom_unter_der_Toleranz_macht_die_Einheit_rot_und_schlecht()
+        {
+            // 0.01 A shows as 10 mA, below the lower limit of 20 mA. einheit already checks that
+            // the unit was counted as bad.
+            Assert.False(einheit("bench.txt", false, "1006000", "110000000000413723",
+                (bench, st) => bench.Setze("netzteil.strom.0", "0.01"),
+                st => Assert.Equal("ROT Stromaufnahme [A] | 20 mA | 80 mA | 10 mA", st.Ergebnisse().Single())));
+        }
+
+        [Fact]
+        public void Zwei_RTD_HFT_Einheiten_nacheinander_zaehlen_zweimal_gut()
+        {
+            // serie checks the counters after each unit, so reaching nachher means gut was 1
+            // after the first unit and 2 after the second.
+            Assert.Equal(new[] { true, true }, serie("bench.txt", false, "1006000", new[] { "110000000000413740", "110000000000413741" },
+                nachher: st => Assert.Equal(2, Ui.Feld<int>(st.frm, "gut"))));
+        }
+
+        [Fact]
+        public void Strom_ausserhalb_der_Toleranz_zaehlt_jede_Einheit_der_Serie_schlecht()
+        {
+            Assert.Equal(new[] { false, false }, serie("bench.txt", false, "1006000", new[] { "110000000000413742", "110000000000413743" },
+                (bench, st) => bench.Setze("netzteil.strom.0", "0.15"),
+                st =>
+                {
+                    Assert.Equal(2, Ui.Feld<int>(st.frm, "schlecht"));
+                    Assert.Equal(0, Ui.Feld<int>(st.frm, "gut"));
+                }));
+        }
+
+        [Fact]
         public void RTD_FT_Einheit_wird_kalibriert_und_besteht()
         {
             Assert.True(einheit("bench.txt", true, "1006001", "110000000000413719"));
+        }
+
+        [Fact]
+        public void Zwei_RTD_FT_Einheiten_werden_nacheinander_kalibriert_und_bestehen()
+        {
+            // The second calibration runs on the same form as the first, so state left behind by
+            // the first unit would show here.
+            Assert.Equal(new[] { true, true }, serie("bench.txt", true, "1006001", new[] { "110000000000413744", "110000000000413745" }));
         }
 
         [Fact]
@@ -219,5 +277,34 @@
             Assert.Equal(1, abgleich.Item1, 9);
             Assert.Equal(-0.1, abgleich.Item2, 9);
         }
+
+        [Theory]
+        // Targets first, then readings: gain = (soll2-soll1)/(mess2-mess1), offset = soll1 -
+        // gain*mess1.
+        [InlineData(0, 10, 0.5, 10.5, 1, -0.5)]
+        [InlineData(0, 10, 0, 5, 2, 0)]
+        [InlineData(2, 12, 1, 6, 2, 0)]
+        [InlineData(4, 20, 3, 19, 1, 1)]
+        [InlineData(0, 10, 0, 20, 0.5, 0)]
+        public void Abgleich_aus_weiteren_Messpunkten(double soll1, double soll2, double mess1, double mess2, double gain, double offset)
+        {
+            Tuple<double, double> abgleich = Pruefablauf_std_in_out.berechne_abgleich(soll1, soll2, mess1, mess2);
+            Assert.Equal(gain, abgleich.Item1, 9);
+            Assert.Equal(offset, abgleich.Item2, 9);
+        }
+
+        [Theory]
+        // The offset is scaled by 1000 into a 16-bit two's complement value, high byte first.
+        // 0.256 is the case whose high byte is neither 0x00 nor 0xFF, so it pins the byte order.
+        [InlineData(0.0, 0x00, 0x00)]
+        [InlineData(0.013, 0x00, 0x0D)]
+        [InlineData(-0.001, 0xFF, 0xFF)]
+        [InlineData(0.256, 0x01, 0x00)]
+        public void Abgleich_Offset_Bytes(double offset, int hoch, int tief)
+        {
+            Tuple<byte[], byte[]> bytes = Pruefablauf_std_in_out.abgleich_bytes(Tuple.Create(1.0, offset));
+            Assert.Equal(new byte[] { 0x80, 0x00 }, bytes.Item1);
+            Assert.Equal(new byte[] { (byte)hoch, (byte)tief }, bytes.Item2);
+        }
     }
 }
